Solving the lid puzzle locks all clicks until the lid animation is judged finished. Today that judgement simply waits one frame after the trigger and then reads the animator's current state. If the animator is still in a blended transition, that state is the old idle state, whose time can already be past its end. Input can then unlock and the game can save while the lid is still moving. If the animation never plays, nothing guarantees the lock is lifted. Input should unlock only after the lid animation has really played to its end, and never stay locked for good.

When `QRCheck` sees the pattern up, up, down, down, up, it plays the clear sound and sets the clear flag. It calls `m_scene.ClickNG(true)`, sets `m_ok = 1` and fires the "Start" trigger on the Animator. `Update` then runs a small state machine on `m_ok`. State 1 only advances to state 2 one frame later. State 2 reads `GetCurrentAnimatorStateInfo( 0 )`, and as soon as `normalizedTime` reaches 1.0 it resets `m_ok`, calls `ClickNG(false)` and `StartSaveData()`.

The weak point is the assumption that one frame after `SetTrigger` the current state is the lid animation. `GetCurrentAnimatorStateInfo` reports the source state for as long as a transition is blending. A transition with any duration therefore keeps the idle state current for several frames. That idle state is probably a looping or long-finished clip, so its `normalizedTime` is likely already well above 1.0.

Take an example. The trigger fires and the transition lasts a quarter of a second. The idle state has been playing for a while, with `normalizedTime` at 3.4. Two frames later the current code sees 3.4, which is at least 1.0. It unlocks clicks and saves while the lid is still early in its blend. The player can click through the rest of the animation, and the save happens before the visual state settles.

The opposite failure is quieter. The trigger may never lead anywhere, for instance if there is no transition from the current state on "Start". Then the code relies entirely on whatever the idle state's time happens to be. Nothing in these lines promises that input comes back.

I want the wait to know which state it started from. At the moment of the trigger I record the `fullPathHash` of the current state. The wait then moves through two phases. In the first it waits until the animator is not in a transition and the current state's hash differs from the recorded one. Only then does it count the lid animation as playing. In the second phase, still outside any transition, it waits for `normalizedTime` to reach 1.0 before unlocking.

On top of that I add a timeout measured in `Time.deltaTime`. If the animation never starts or never finishes, input still unlocks and the save still runs. The clear flag is already set at that point, so saving is the right outcome even without the animation. I use scaled time, as the Animator does by default, so a paused game does not run the timeout down while the animation is paused too.

In the quarter-second example the first phase now holds through the whole transition, because `IsInTransition( 0 )` is true. It moves on once the lid state becomes current, since that state's hash is not the idle hash. The unlock then comes when the lid clip's own `normalizedTime` reaches 1.0. In the broken-trigger case the hash never changes, so nothing unlocks early. After the timeout, `FinishLidAnime` runs and the player can continue.

I considered keeping the one-frame delay and making it longer, or waiting a fixed number of frames. That only moves the guess around, and it depends on frame rate and transition length. Another option is a fixed timer matching the clip length, but that duplicates data the Animator already has and breaks silently when the clip is retimed. Comparing state hashes asks the Animator what it is actually doing, and the timeout remains purely a safety net.

The integer `m_ok` with its bare 1 and 2 becomes hard to read once it carries phases with different meanings. I replace it with a private enum of three values: no wait, triggered, and playing. The field is private and not serialized, so nothing outside the class depends on it. The unlock and save steps move into one private method. Both the normal end and the timeout go through it, which guarantees they reset the same fields and call `ClickNG(false)` and `StartSaveData()` in the same order as today.

`Update` keeps calling `base.Update()` first. It then returns early when no wait is active, so the per-frame cost outside the clear sequence is one comparison. The comment above the old state machine describes the one-frame wait and becomes false, so I replace it with a description of the two phases and the timeout.

For edge cases, the lid state might hand off automatically to another state before its own time reaches 1.0. The playing phase then reads the next state's time, which is not what I want, but the timeout still bounds the wait. A looping lid clip reaches 1.0 after its first cycle, same as now. `OnClick` already returns early for the lid buttons once the clear flag is set, and `ClickNG(true)` blocks the rest, so no second trigger can reset the recorded hash mid-wait. `StartDraw` does not touch the wait fields. If the object is deactivated mid-wait and drawn again, the wait resumes where it stopped, as `m_ok` did.

A test should pin down three cases. First, a trigger followed by a multi-frame transition out of an idle state whose `normalizedTime` is above 1.0 must not unlock until the lid state itself reaches 1.0. Second, a trigger that never changes state must unlock and save exactly once when the timeout passes. Third, `ClickNG(false)` and `StartSaveData()` must each run exactly once per clear.

@@ -8,7 +8,24 @@
 	public GameObject	m_huta;
 	public GameObject	m_pad;
 
-	int		m_ok;
+	/// <summary>
+	/// Phases of waiting for the lid animation after the puzzle is solved.
+	/// </summary>
+	enum WAIT_STATE
+	{
+		NONE,
+		TRIGGERED,
+		PLAYING,
+	}
+
+	/// <summary>
+	/// Seconds after which input is unlocked even if the lid animation never finishes.
+	/// </summary>
+	const float	LID_ANIME_TIMEOUT = 5.0f;
+
+	WAIT_STATE	m_wait = WAIT_STATE.NONE;
+	int			m_startStateHash;
+	float		m_waitTime;
 
 	/// <summary>
 	/// Holds the last five lid entries, which QRCheck compares with a fixed pattern.
@@ -40,23 +57,46 @@
 	{
 		base.Update();
 
-		// State 1 waits a frame after the trigger. State 2 unlocks input and saves when the lid
-		// animation reaches its end.
-		switch( m_ok )
+		if( m_wait == WAIT_STATE.NONE ){ return; }
+
+		// Input stays blocked until the lid animation has really started and then reached its end.
+		// The timeout unlocks input and saves even when the animator never gets there.
+		m_waitTime += Time.deltaTime;
+		if( LID_ANIME_TIMEOUT <= m_waitTime )
 		{
-		case 1:
-			m_ok = 2;
+			FinishLidAnime();
+			return;
+		}
+
+		Animator			anim = GetComponent< Animator >();
+		AnimatorStateInfo	info = anim.GetCurrentAnimatorStateInfo( 0 );
+		switch( m_wait )
+		{
+		case WAIT_STATE.TRIGGERED:
+			// The state that was current when the trigger was set does not count as the lid animation.
+			if( !anim.IsInTransition( 0 ) && info.fullPathHash != m_startStateHash )
+			{
+				m_wait = WAIT_STATE.PLAYING;
+			}
 			break;
-		case 2:
-			AnimatorStateInfo	info = GetComponent< Animator >().GetCurrentAnimatorStateInfo( 0 );
-			if( 1.0f <= info.normalizedTime )
+		case WAIT_STATE.PLAYING:
+			if( !anim.IsInTransition( 0 ) && 1.0f <= info.normalizedTime )
 			{
-				m_ok = 0;
-				m_scene.ClickNG(false);
-				StartSaveData();
+				FinishLidAnime();
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Ends the wait for the lid animation, unlocks input and saves the cleared state.
+	/// </summary>
+	private void	FinishLidAnime()
+	{
+		m_wait = WAIT_STATE.NONE;
+		m_waitTime = 0.0f;
+		m_scene.ClickNG(false);
+		StartSaveData();
 	}
 
 	private void	QRCheck()
@@ -71,8 +111,11 @@
 			m_scene.SEPlay( GLOBAL_SE_DEFINE.GLOBAL_SE_CLEAR_NO );
 			GlobalData.SetFlag( GlobalData.FLAG_ID.FLAG_ID_BG078_CLEAR );
 			m_scene.ClickNG(true);
-			m_ok = 1;
-			GetComponent<Animator>().SetTrigger("Start");
+			Animator	anim = GetComponent<Animator>();
+			m_startStateHash = anim.GetCurrentAnimatorStateInfo( 0 ).fullPathHash;
+			m_waitTime = 0.0f;
+			m_wait = WAIT_STATE.TRIGGERED;
+			anim.SetTrigger("Start");
 		}
 	}
 
